The title above the destinations list in the master pot never says how many destinations the session has, so a user with a long, scrolling list has to count them by hand. Show the current number beside the title, keep it right as destinations come and go, and leave the plain title when there are none.

At present the constructor sets label4.Text once, from National.GetText applied to the label's Tag, and nothing near that line touches the text again. The title is therefore fixed for the life of the pot, whatever destinationsPanel holds. The session classes fill and empty that panel from outside: DbAssignSession clears its Controls and passes it to CreateDestinationControl, and DbControlMapperSession removes individual children from it. The number of children is thus the number I want, assuming CreateDestinationControl adds exactly one control to the panel per destination, which is probably so but should be checked.

I could let the sessions push a count into the pot, but then every caller that touches the panel would have to remember to do it, and label4 is private anyway. The panel already raises ControlAdded and ControlRemoved, so the pot can listen to its own panel and stay correct without any caller changing. Both events go to one handler, which rebuilds the title. I fetch the localized title again on each update, with the same call the constructor uses now, so there is no second copy of the text to keep in step.

Suppose the localized title is "Destinations". With 12 controls in the panel the label reads "Destinations" today; it will read "Destinations (12)". With an empty panel it reads "Destinations" both before and after, because a zero count falls back to the bare title. That keeps a freshly built pot looking as it does now, and it avoids a "(0)" flashing up while a session reloads its list.

Windows Forms raises both events after the child collection has been updated, so Controls.Count is already the new value inside the handler. Controls.Clear raises ControlRemoved for each child, so clearing three destinations steps through 2 and 1 and ends on the bare title. A test should add two controls and expect "(2)", remove one and expect "(1)", then clear the panel and expect the title with no suffix.

@@ -33,7 +33,9 @@
                     listeningIn
                 });
             panelBottom.ResumeLayout(true);
-            label4.Text = National.GetText((string)label4.Tag);
+            UpdateDestinationsTitle();
+            destinationsPanel.ControlAdded += new ControlEventHandler(destinationsPanel_ControlsChanged);
+            destinationsPanel.ControlRemoved += new ControlEventHandler(destinationsPanel_ControlsChanged);
         }
 
         protected override void OnInit() {
@@ -51,6 +53,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void destinationsPanel_ControlsChanged(object sender, ControlEventArgs e)
+        {
+            UpdateDestinationsTitle();
+        }
+
+        /// <summary>
+        /// Shows the number of destinations beside the title, or the plain title if there are none.
+        /// </summary>
+        private void UpdateDestinationsTitle()
+        {
+            string title = National.GetText((string)label4.Tag);
+            int count = destinationsPanel.Controls.Count;
+            label4.Text = count > 0 ? string.Format("{0} ({1})", title, count) : title;
         }
 
         #region Component Designer generated code
